Saving the debug graphics options depends on a hand-kept list of settings. If someone adds an on/off option and forgets that list, its value vanishes on save and nothing says so. Saving should still succeed with the same XML, but a trace warning should name every option that was left out.

ToXml builds the root with one explicit root.Add per option, such as BackgroundTileDebugging and DisableExampleExtraWindowLayout, and then returns it. Using nameof protects against typos, but nothing ties the set of calls to the set of properties on DebugGraphicsOptions. A new bool property compiles fine without its own root.Add, and the tree simply lacks that element. The user switches the option on, saves, and the value is gone with no sign of where it was lost.

The finished tree already shows what was saved, so I compare it with the options type just before returning. I go through the public instance bool properties with a public setter and collect the names that have no child element in root. Those names go into one Trace.TraceWarning. I considered building the whole tree by reflection, which would remove the list altogether, but that could change element order and start storing properties someone left out on purpose. Throwing is also wrong here: one forgotten option would then stop all the others from being saved. A warning leaves the returned element as it is and still tells the developer which name to add.

Take a hypothetical new bool property DrawQueueLengths set to true. Under the present lines the result has no DrawQueueLengths element and nothing is reported. With the check the result is the same, but the trace output carries a warning ending in DrawQueueLengths. For BackgroundTileDebugging, root.Element finds the child whether its text is true or false, so it is never named. When every option has its element, nothing is traced. Two missing options give one message with both names, separated by a comma.

The filter on a public setter keeps computed, read-only flags out of the message, since they are not settings a user can lose. Options of another type are not checked, because the elements here hold bool values. If the class has a settable bool that is deliberately not stored, it will be named on every call; whether one exists still has to be checked. A test should attach a trace listener, convert a fresh options object and expect no warning, which also catches the next forgotten option. It should also pin that the element names and their order stay as they are. The reflection runs once per conversion, which is probably negligible for a settings save.

@@ -5,6 +5,10 @@
  * rename then read that option as false.
  */
 using DebugGraphics;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace SettingsWriting
@@ -35,9 +39,29 @@
             root.Add(new XElement(nameof(DebugGraphicsOptions.BackgroundTileDebugging), dcOptionsClassInstance.BackgroundTileDebugging));
             root.Add(new XElement(nameof(DebugGraphicsOptions.DisableExampleExtraWindowLayout), dcOptionsClassInstance.DisableExampleExtraWindowLayout));
 
+            WarnAboutUnsavedOptions(root);
+
             // Nothing is written to disk here; saving is a separate step, such as
             // SettingsFile.Save2.
             return root;
         }
+
+        // The list in ToXml is kept by hand, so an option added to DebugGraphicsOptions but not to
+        // that list is lost on saving. The other options are still worth saving, so this only warns.
+        private static void WarnAboutUnsavedOptions(XElement root)
+        {
+            List<string> unsavedOptions = typeof(DebugGraphicsOptions)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.PropertyType == typeof(bool) && property.GetSetMethod() != null)
+                .Select(property => property.Name)
+                .Where(name => root.Element(name) == null)
+                .ToList();
+
+            if (unsavedOptions.Count > 0)
+            {
+                Trace.TraceWarning("Debug graphics options missing from the saved settings, their values will be lost: "
+                    + string.Join(", ", unsavedOptions));
+            }
+        }
     }
 }
